The enterprise tab of the reference-data window does not report its own database failures. If no sphere named «ДРУГИЕ» exists, clicking Add fails before the dialog opens. Saving a new or edited enterprise, or deleting one that other records still use, also fails, and the exception escapes the click handler. The user gets no explanation from the window itself. The territory and classifier tabs already report such errors through the program's usual error display. The enterprise Add, Edit and Delete actions should do the same and leave the grid as it was after a failure.

Several handlers in this part of the window follow one convention for database failures. They wrap the risky calls in try, pass the exception to work_with_oledb.show_err_exception, and return before rebuilding the tree or grid. button38_Click, button39_Click, button43_Click and button45_Click all work this way. The three enterprise handlers on the territory-binding tab do not. button40_Click, button41_Click and button42_Click call context_identity directly with no handler around the calls.

In button40_Click the default sphere is looked up with Where(p => p.Name.ToUpper() == "ДРУГИЕ").First(). If no sphere has that name, First throws InvalidOperationException before the dialog is even shown. Further down, O_Factory.Add followed by SaveChanges can fail on any constraint the database enforces. In button41_Click the bare SaveChanges after OK can fail the same way. In button42_Click, Remove followed by SaveChanges is the most likely failure of the three. An enterprise still referenced by other rows cannot be deleted, so SaveChanges throws a DbUpdateException. In every one of these cases the exception leaves the Click handler. WinForms then shows its generic unhandled-exception handling, or the application's global handler, whatever that is, instead of the program's own error display.

I want these failures reported the way the neighbouring tabs report them. I do not want the handlers' behaviour changed otherwise. I am therefore wrapping exactly the calls that can fail in the existing pattern: try, catch (Exception ex), work_with_oledb.show_err_exception(ex), return. The return matters because it skips updateНаименованиеПредпрятияОрганизацииDataGrid. The grid then keeps showing what it showed before, just as button38_Click and button39_Click skip updateТерриторияСтруктура after a failure.

There are four places. The first is the sphere lookup in button40_Click. The others are the save in button40_Click, the save in button41_Click and the remove-and-save in button42_Click. I keep the sphere lookup in its own try rather than one block around the whole handler, for two reasons. The failure happens before the dialog opens, and a separate block keeps ShowDialog and the cancel path outside any catch. I do not want an exception thrown inside the dialog's own code swallowed by a handler meant for database calls. For the same reason the try blocks in the save paths start after the cancel check. The ID assignment with Guid.NewGuid stays outside, because it cannot fail.

I also considered making the missing-sphere case a polite MessageBox instead of an exception report. That would invent new message text and a new policy for a condition the rest of the file treats as an ordinary error. button38_Click handles a missing M_TerVid row with show_err_exception, so the sphere lookup should match it. The comment above the lookup currently describes only the default. I am extending it to say what happens when the sphere is missing.

One consequence stays as it is today, and I am not addressing it here. After a failed add, the new O_FactoryIdentity remains in the context in the Added state. After a failed delete, the row remains marked Deleted. A later SaveChanges anywhere in the window will probably retry those pending changes. button38_Click and button39_Click leave the context in exactly the same way, so fixing it belongs in a separate change that treats all handlers alike. This change is only about making the failure visible.

Two examples show the difference. First, suppose the M_SferaDeyat table has no row whose upper-cased name is «ДРУГИЕ». Today clicking Add throws "Sequence contains no elements" out of button40_Click, and no dialog appears. With the change, the same exception goes to show_err_exception, no dialog appears, and the handler returns. Second, suppose an enterprise still referenced elsewhere is selected and the user confirms Delete. Today SaveChanges throws out of button42_Click, and the grid reload never runs anyway. With the change, the error is shown through the program's own display, the handler returns, and the grid still lists the enterprise.

A test should pin down three things. Add with no «ДРУГИЕ» sphere reports an error and opens no dialog. A failing SaveChanges in Add, Edit or Delete reports the exception once and leaves bindingSourceНаименованиеПредпрятияОрганизации with the same list. Successful paths still save and reload the grid for the selected territory exactly as before.

@@ -241,7 +241,14 @@
             f.параметры.mode = 0;
             // A new enterprise defaults to the sphere whose name, upper-cased, equals ДРУГИЕ, and
             // to the selected territory. The dialog can change the sphere but not the territory.
-            f.параметры.factory.M_SferaDeyat = context_identity.M_SferaDeyat.Where(p => p.Name.ToUpper() == "ДРУГИЕ").First();
+            // If no such sphere exists, First throws; the error is reported and no dialog opens.
+            try {
+                f.параметры.factory.M_SferaDeyat = context_identity.M_SferaDeyat.Where(p => p.Name.ToUpper() == "ДРУГИЕ").First();
+            }
+            catch (Exception ex) {
+                work_with_oledb.show_err_exception(ex);
+                return;
+            }
             f.параметры.factory.M_Territory = (M_TerritoryIdentity)this.treeView3.SelectedNode.Tag;
             f.параметры.context = context_identity;
             f.ShowDialog();
@@ -251,8 +258,15 @@
             // The ID is assigned, and the entity added to the context, only after OK, so a
             // cancelled dialog leaves nothing pending.
             f.параметры.factory.O_FactoryID = Guid.NewGuid();
-            context_identity.O_Factory.Add(f.параметры.factory);
-            context_identity.SaveChanges();
+            // A failed save is reported and the grid is not reloaded.
+            try {
+                context_identity.O_Factory.Add(f.параметры.factory);
+                context_identity.SaveChanges();
+            }
+            catch (Exception ex) {
+                work_with_oledb.show_err_exception(ex);
+                return;
+            }
             updateНаименованиеПредпрятияОрганизацииDataGrid(this.treeView3.SelectedNode);
         }
         /// <summary>
@@ -276,7 +290,13 @@
             if (f.параметры.result == DialogResult.Cancel) {
                 return;
             }
-            context_identity.SaveChanges();
+            try {
+                context_identity.SaveChanges();
+            }
+            catch (Exception ex) {
+                work_with_oledb.show_err_exception(ex);
+                return;
+            }
             updateНаименованиеПредпрятияОрганизацииDataGrid(this.treeView3.SelectedNode);
         }
         /// <summary>
@@ -294,9 +314,16 @@
                 return;
             }
             // Removes the row behind the grid's current item, then reloads the grid for the same
-            // territory.
-            context_identity.O_Factory.Remove(bindingSourceНаименованиеПредпрятияОрганизации.Current as O_FactoryIdentity);
-            context_identity.SaveChanges();
+            // territory. A failure, such as a row still referenced elsewhere, is reported and the
+            // grid is left as it is.
+            try {
+                context_identity.O_Factory.Remove(bindingSourceНаименованиеПредпрятияОрганизации.Current as O_FactoryIdentity);
+                context_identity.SaveChanges();
+            }
+            catch (Exception ex) {
+                work_with_oledb.show_err_exception(ex);
+                return;
+            }
             updateНаименованиеПредпрятияОрганизацииDataGrid(this.treeView3.SelectedNode);
         }
         /// <summary>
